Holding the clicker does not earn at the rate clickSpeed promises. The timer resets to zero and drops any overshoot, and it pays at most once per frame, so the real rate depends on the frame rate. The timer also runs while the button is released, so a fresh press can wait almost a full interval before paying anything. Lifting one finger during a multi-touch hold stops earning. Disabling the button mid-press leaves it stuck "held". Holding should pay exactly one credit per interval, start promptly on press, and stop only when nothing holds the button.

Today Update adds Time.deltaTime to curTime on every frame, pressed or not. When curTime goes past GameController.Instance.game.clickSpeed it sets curTime back to 0f. Only then does it check isPressed and pay one IncrementMainResource. The file's own comment admits one consequence: a press can wait up to one interval before its first credit, because the timer may have just reset. There are two more. Resetting to zero throws away whatever curTime had beyond the interval. And a frame can never pay more than once, however long that frame was.

Take a clickSpeed of 0.1 and frames of about 0.06 seconds. curTime reads 0.06, then 0.12, pays, and drops to 0. So one credit arrives every two frames, which is one per 0.12 seconds, or about 8.3 per second instead of 10. With 0.25-second frames it is worse: one credit per frame means 4 per second. The rate the designer sets in clickSpeed holds only when frames happen to divide the interval. I want an accumulator that subtracts the interval, keeps the remainder, and loops while more intervals fit. Under that scheme the 0.06 case runs 0.06, 0.12 pays and leaves about 0.02, then 0.08, then 0.14 pays and leaves about 0.04. That averages out to ten per second. The 0.25 frame pays twice and carries about 0.05 into the next frame.

A loop needs a bound. clickSpeed comes from game data and could be zero or negative. Subtracting zero would never end the loop. Today a non-positive clickSpeed simply pays once per frame, since any positive curTime passes the `>` test. I keep that for a clickSpeed of zero. When the interval is not positive, the loop sets curTime to 0f instead of subtracting, so a zero interval pays once and exits. I also keep the strict `>` comparison as it stands. I add an inspector field that caps the credits one frame may pay, with a default of 10. A long hitch then cannot dump a burst of money. If the cap stops the loop while curTime still exceeds the interval, I drop the leftover by zeroing curTime. Otherwise the backlog would simply be paid on the following frames.

For the first-press delay I considered paying straight away in the press handler. That opens an exploit: tapping faster than clickSpeed would beat holding. The behaviour I want is different. While the button is released, the timer keeps charging but is clamped with Mathf.Min to one full interval. A press after any rest of at least one interval passes the test on its first held frame and pays immediately. Rapid tapping still cannot earn faster than once per interval, and idle time is never banked as extra credits. Say clickSpeed is 0.5 and the button has rested for a while. curTime sits at 0.5. On the first held frame it becomes 0.5 plus the frame time, pays, and keeps that frame time as the remainder. Today the same press can sit for up to half a second with nothing happening.

Paying several credits in one frame raises a display question. The flying texts are a small ring of children, and enabling one restarts its animation. Showing one text per credit could overwrite texts that are still flying. I instead sum what IncrementMainResource returns across the frame and show that total on a single text. Two credits of 3.5 in one frame therefore show "+$7.00" once. At ordinary frame rates a frame pays at most one credit, so the texts look exactly as they do now. I move the ring logic into its own small method. The rotation comment still holds, and I extend it to mention the shared text.

Multi-touch is the next gap. OnPointerDown and OnPointerUp each call ChangeState directly. Holding with two fingers and lifting one therefore sets isPressed to false even though a finger is still on the button. I track the pointerId of each pointer that is down in a HashSet<int>. System.Collections.Generic is already imported, so this needs no new using. Pointer down adds the id and presses. Pointer up removes the id and releases only when the set is empty. Mouse buttons carry distinct ids, so pressing left and right and releasing one behaves the same way.

ChangeState stays public with the same signature. UIController calls ChangeState(false) to force the button up. That call must still release fully, so a false argument now also clears the held set. Otherwise a later pointer up from a finger the UI had already released could leave stale ids behind. ChangeState(true) just sets the flag, as before. The scale handling, 0.97 when pressed and 1 when not, is untouched.

Disabling is the last hold-state hole. If the object is disabled while pressed, no pointer up arrives. isPressed stays true and the parent stays shrunk, so the button earns by itself the moment it is enabled again. I add OnDisable to call ChangeState(false). parentRect is set in OnEnable, which always runs before OnDisable, so the scale reset is safe there.

The header comment says that Update credits "each time the accumulated frame time passes" clickSpeed, and that pointer down and up "only set the pressed flag". After this change both statements would be wrong, so I rewrite the header to describe the carried remainder, the combined text, pointer tracking and release on disable. The inline comment about the timer running whether or not the button is held also becomes false. It goes, and the comment about the charge clamp replaces it.

Some things stay the same. FormatMoney keeps its "+$" prefix and F02 en-us formatting. The colour tween and the child discovery in OnEnable are outside this work. The public fields keep their names, and the AddComponent<ClickerButton>() setup still works because the new field has a default.

A test should pin down a few cases. With clickSpeed 0.1, driving Update for ten simulated frames of 0.06 while held should pay about six credits over 0.6 seconds, not five. A 0.25 frame should pay two credits and show one text with their sum. After a long rest, the first held frame should pay. Releasing one of two pointers should keep earning, and releasing both should stop it. Disabling and re-enabling while held should leave the button released at scale 1. A clickSpeed of 0 should pay exactly once per held frame, and a huge frame time should pay no more than the cap.

@@ -1,8 +1,9 @@
 /*
- * Handles the hold-to-earn clicker. While the pointer is held down, Update credits the main
- * resource through GameController each time the accumulated frame time passes the game's
- * clickSpeed, and shows the amount on the next FlyingText child in turn. Pointer down and up only
- * set the pressed flag and shrink or restore the parent.
+ * Handles the hold-to-earn clicker. While at least one pointer holds the button, Update credits the
+ * main resource through GameController once for every clickSpeed interval of frame time, carrying
+ * the remainder over, and shows the frame's total on the next FlyingText child in turn. A press
+ * after a rest pays on its first frame. Pointer down and up track which pointers are held and
+ * shrink or restore the parent; disabling the button releases it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,12 @@
         private float curTime = 0f;
         private int curPosition = 0;
         private bool isPressed = false;
+        private readonly HashSet<int> heldPointers = new HashSet<int>();
+
+        /// <summary>
+        /// Most credits a single frame may pay; the rest of a longer hitch is dropped.
+        /// </summary>
+        public int maxCreditsPerFrame = 10;
         private Tweener colorTween;
         public RectTransform parentRect;
         
@@ -54,28 +61,63 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A disabled button gets no pointer up, so release it here or it would still be held,
+            // and still earning, when enabled again.
+            ChangeState(false);
+        }
+
         private void Update()
         {
+            var interval = GameController.Instance.game.clickSpeed;
             curTime += Time.deltaTime;
-            // The timer runs and resets whether or not the button is held, so a new press can wait
-            // up to one clickSpeed interval before its first credit.
-            if (curTime > GameController.Instance.game.clickSpeed)
+
+            if (!isPressed)
             {
+                // While released the timer charges up to one interval and stops, so the next press
+                // pays on its first frame, but idle time is never banked and tapping cannot outpace
+                // holding.
+                curTime = Mathf.Min(curTime, interval);
+                return;
+            }
+
+            // Pay every interval that fits and keep the remainder, so the rate does not depend on
+            // the frame rate. A clickSpeed of zero or less pays once per frame.
+            var credits = 0;
+            var earned = 0f;
+            while (curTime > interval && credits < maxCreditsPerFrame)
+            {
+                curTime = interval > 0f ? curTime - interval : 0f;
+                earned += GameController.Instance.IncrementMainResource();
+                credits++;
+            }
+
+            if (credits == 0)
+            {
+                return;
+            }
+
+            if (curTime > interval)
+            {
+                // The cap was hit: drop the rest of a long hitch instead of paying it out later.
                 curTime = 0f;
-                if (isPressed)
-                {
-                    var money = GameController.Instance.IncrementMainResource();
-                    // Children are reused in turn, and enabling one restarts its animation: with 3
-                    // texts the indices run 0, 1, 2, 0.
-                    flyingTexts[curPosition].gameObject.SetActive(true);
-                    flyingTexts[curPosition].SetText(FormatMoney(money));
-                    
-                    curPosition++;
-                    if (curPosition >= flyingTexts.Count)
-                    {
-                        curPosition = 0;
-                    }
-                }
+            }
+
+            ShowFlyingText(earned);
+        }
+
+        private void ShowFlyingText(float money)
+        {
+            // Children are reused in turn, and enabling one restarts its animation: with 3
+            // texts the indices run 0, 1, 2, 0. Credits paid in the same frame share one text.
+            flyingTexts[curPosition].gameObject.SetActive(true);
+            flyingTexts[curPosition].SetText(FormatMoney(money));
+
+            curPosition++;
+            if (curPosition >= flyingTexts.Count)
+            {
+                curPosition = 0;
             }
         }
 
@@ -87,17 +129,28 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            heldPointers.Add(eventData.pointerId);
             ChangeState(true);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            ChangeState(false);
+            heldPointers.Remove(eventData.pointerId);
+            // Another finger or mouse button may still be holding the button.
+            if (heldPointers.Count == 0)
+            {
+                ChangeState(false);
+            }
         }
 
         public void ChangeState(bool isPressed)
         {
             this.isPressed = isPressed;
+            if (!isPressed)
+            {
+                // A forced release, from the UI or from disabling, forgets every pointer still down.
+                heldPointers.Clear();
+            }
 
             var scale = isPressed ? 0.97f : 1f;
             parentRect.localScale = new Vector3(scale, scale, scale);
